The selection-list tests each use a fresh Manager user, so they never check that one user's list stays apart from another's. If the shift allocation or shift exchange pages stored or removed rows without regard to the signed-in user, every current test would still pass. We want coverage showing that two users working at once each keep a list of their own, through both pages.

The selection tests call `NewManager` to make a new Manager-group user, sign in as that user, and then read back `SelectEmployeeDetails` for that user's Employee_Id through `Selection`. The header comment gives the reason: that user's list starts empty and no other test touches it. This gives each test a clean list. It also means no test ever has a second user's rows in the table. A page could key inserts or deletes on something other than the signed-in user, for example by deleting every row with a given EmpId. The insert-and-delete theory would still see `{ 3, other }` and then `{ other }`, because only one user is involved. Per-user separation is the property the header relies on, and nothing tests it.

I add one more theory with the same two `InlineData` pages as `AddingThenRemovingAnEmployeeChangesTheSelectionList`. Both pages are known to accept `EmpId` and `Mode`, and isolation should hold on each of them. The theory creates two managers and opens two `Site` sessions in nested `using` statements, so both sessions are live at once. I could instead extend the existing theory with a second login. I keep it separate so the current test still checks order and name round-tripping and nothing more, and a failure in the new test points straight at isolation.

Here are the steps and the values they should give. The first user inserts 3. The second user inserts the first user's id, which is a real employee, since `NewManager` just stored it. Today nothing pins these down. With the new test, `Selection(first)` must be `{ 3 }` and `Selection(second)` must be `{ first }`. The second user then sends `EmpId=3&Mode=Delete`. That id is in the first user's list but not in the second's, so this is the probe for a delete that ignores the user. The first list must stay `{ 3 }` and the second must stay `{ first }`. Last, the second user deletes its own entry. Its list must then be empty, while the first user's list still reads `{ 3 }`.

I assert nothing about what the page returns for a delete of an id that is not in the caller's list. The file never pins that response down, and I only want the effect on the stored lists. The new users follow the same pattern as the other selection tests, so the test cannot disturb other tests. The fixed employee 3 only appears inside these new users' lists.

The header comment lists what the file covers, so I add a sentence saying that one test signs in two such users side by side to check that each keeps its own list. The other statements in the comment stay true. No helper, name or existing assertion changes.

@@ -3,7 +3,8 @@
  * ShiftAllocationEvendata directly to read back what the pages stored. Most selection tests create
  * a fresh Manager user first, so that user's selection list starts empty and no other test touches
  * it. Pages are requested with EmpId and Mode query values, and the list is then compared in row
- * order. Other tests check a day's shift name, the single-employee page, lookup by code for each
+ * order. One test signs in two such users side by side to check that each keeps a list of his
+ * own. Other tests check a day's shift name, the single-employee page, lookup by code for each
  * user group, and which filters the year-closure page renders.
  */
 using System;
@@ -89,6 +90,35 @@
         }
 
         [Theory]
+        [InlineData("Transactions/AjaxShiftAllocation.aspx")]
+        [InlineData("Transactions/TA_UI_Transactions_ShiftExchange_PopUp.aspx")]
+        public void EachUserKeepsASelectionListOfHisOwn(string page)
+        {
+            string firstLogin;
+            string secondLogin;
+            int first = NewManager(out firstLogin);
+            int second = NewManager(out secondLogin);
+            using (Site firstSite = Site.SignIn(firstLogin))
+            using (Site secondSite = Site.SignIn(secondLogin))
+            {
+                firstSite.Get(page + "?EmpId=3&Mode=Insert");
+                secondSite.Get(page + "?EmpId=" + first + "&Mode=Insert");
+                // Each list holds only what its own user added.
+                Assert.Equal(new[] { 3 }, Selection(first));
+                Assert.Equal(new[] { first }, Selection(second));
+                // A delete by the second user of an id only the first user holds must leave both
+                // lists as they were.
+                secondSite.Get(page + "?EmpId=3&Mode=Delete");
+                Assert.Equal(new[] { 3 }, Selection(first));
+                Assert.Equal(new[] { first }, Selection(second));
+                // Emptying the second list leaves the first one alone.
+                secondSite.Get(page + "?EmpId=" + first + "&Mode=Delete");
+                Assert.Empty(Selection(second));
+                Assert.Equal(new[] { 3 }, Selection(first));
+            }
+        }
+
+        [Theory]
         [InlineData("E002", 0, "Night")]
         [InlineData("E001", 0, "General")]
         [InlineData("E002", -1, "NotAllocated")]
